Rows with an open continuous defect are always coloured in the observation grids, and there is no way to turn this off when a screen only needs the plain list. There is also a rendering problem. When a row is repopulated after its defect has been closed, its background goes back to default but its text colour does not. A row that had white text then shows white text on the normal background and is hard to read. The container should offer a public `HighlightOpenContDefects` setting that is on by default. Rows that lose their highlight must also get their normal text colour back.

`GridList_GridRowPopulate` colours each row it populates. It first resets `ultraGridRow.Appearance.BackColor` to `Color.Empty`. If the record is exactly a `SECOBS` or `NODOBS` with `V_OBS_OpenContDefect` set, it applies `UISettings.Current.GeneralColors_OpenContDefect`. Then, only when the background is not empty, it picks white or black text from the colour's saturation. The existing comment already says that rows can be repopulated and must lose their highlight. The code only keeps half of that promise: the background is reset, but `ForeColor` is never reset.

Here is an example. Take a highlight colour with saturation 0.5. The first pass sets the background to that colour, and because 0.5 < 0.79 it sets `ForeColor` to `Color.White`. Later the defect is closed and the row is populated again. The background goes back to `Color.Empty`, the foreground block is skipped because the background is empty, and `ForeColor` stays white. The row ends up with white text on the default background. With a colour of saturation 0.9 the leftover is black text, which is harmless but only by luck.

The missing piece is an on/off option. The highlight makes sense on inspection screens. A container that only lists observations may not want a colour that carries meaning it does not explain. I want a public property on the container, `HighlightOpenContDefects`, with a default of true. Forms that create a `GridContainer` today, either in the designer or with `new GridContainer()`, should then behave exactly as before apart from the foreground fix.

The population code already has a natural place for the check: right after the reset. I reset both `BackColor` and `ForeColor` to `Color.Empty` and then return early when highlighting is off. That keeps the type checks and the saturation logic as they are. It also means a disabled container actively clears any colour left on a repopulated row, instead of just skipping the colouring. I considered wrapping the type checks in the flag, but that would re-indent two blocks for no gain, and the row would still need the reset anyway. Resetting `ForeColor` for rows that are not highlighted does not change what they look like. The only code that ever sets that colour is the block below, so `Color.Empty` is what those rows would have had anyway. The comment on the foreground block now needs to say that the default text colour comes from the reset above.

For the property, the question is what happens when the setting changes while rows are already on screen. Switching it off can be handled directly. I walk `grdList.UltraGrid.Rows` and clear both colours, the same way the tick handler already reads `grdList.UltraGrid.Rows`. Switching it on cannot be handled the same way. The setter has no record for a row, and the colour decision depends on the entity. So switching on takes effect the next time rows are populated, and I say so in a comment instead of guessing at how to reach the entity behind a grid row. The setter returns early when the value does not change, so setting it from the designer is cheap.

The backing field lives at the top of this partial, initialised to true. The property goes at the end, after the injected media-file handler. No existing name changes. The `RecordChangeHandler` and `FunctionCallHandler` wiring that other forms use is untouched, and so are the record-change handlers and the no-records timer.

Some edge cases. A null record still returns before any colour is touched, as it does now, so such a row keeps whatever it had. That is existing behaviour and not part of this change. Only top-level rows are cleared when the option is switched off. That covers the flat observation lists these containers show. The exact-type comparison stays, so derived types remain unhighlighted as the existing comment states.

A test could build a `GridContainer`, the way the validation tests already do, and pin down three things. First, `HighlightOpenContDefects` defaults to true. Second, populating a `SECOBS` with an open defect and then populating it again with the defect closed leaves both `BackColor` and `ForeColor` empty. Third, with the option set to false, an open-defect record gets no colour at all.

@@ -14,6 +14,9 @@
 {
 	public partial class GridContainer : UserControl
 	{
+        // rows with an open continuous defect are coloured unless this is switched off
+        private bool m_HighlightOpenContDefects = true;
+
         private void m_TimerNoRecords_Tick(object sender, System.EventArgs e)
 		{
             // stop timer
@@ -128,9 +131,15 @@
                 return;
 
             var _type = record.GetType();
-            // The colour is reset first because grid rows can be repopulated, and a row that no
-            // longer has an open continuous defect must lose its highlight.
+            // The colours are reset first because grid rows can be repopulated, and a row that no
+            // longer has an open continuous defect must lose its highlight and its contrast text colour.
             ultraGridRow.Appearance.BackColor = Color.Empty;
+            ultraGridRow.Appearance.ForeColor = Color.Empty;
+
+            // highlighting switched off for this container
+            if (!this.m_HighlightOpenContDefects)
+                return;
+
             // An exact type comparison is used, so only SECOBS and NODOBS themselves are
             // highlighted, not types derived from them.
             if (_type == typeof(SECOBS))
@@ -154,7 +163,7 @@
 
             float fColorBrightness;
             // The foreground is only changed when a highlight colour was set; unhighlighted rows
-            // keep the default text colour.
+            // keep the default text colour restored by the reset above.
             if (!(ultraGridRow.Appearance.BackColor.IsEmpty))
             {
                 // The variable is named for brightness but holds HSB saturation in the range 0 to
@@ -177,5 +186,29 @@
         {
             this.RequestMediaFile(record, property, value, false);
         }
+
+        /// Whether rows with an open continuous defect are coloured (default: true)
+        public bool HighlightOpenContDefects
+        {
+            get { return this.m_HighlightOpenContDefects; }
+            set
+            {
+                if (this.m_HighlightOpenContDefects == value)
+                    return;
+
+                this.m_HighlightOpenContDefects = value;
+
+                // switching off clears the colours of the rows already shown; switching on
+                // takes effect the next time the rows are populated
+                if (!value)
+                {
+                    foreach (UltraGridRow row in this.grdList.UltraGrid.Rows)
+                    {
+                        row.Appearance.BackColor = Color.Empty;
+                        row.Appearance.ForeColor = Color.Empty;
+                    }
+                }
+            }
+        }
     }
 }
